The two conversions in ConfirmParameter, ToResSdkIF and ToReqMessage, each spell out the same create, copy and return sequence, wrapped in fully qualified type names so long that the real differences are hard to see. Those differences are only the types, the path table and the direction flag. Please simplify the class so the shared sequence exists once and each conversion shows just what is particular to it. This matters because a wrong flag or a swapped argument is easy to miss today. Both methods must keep their signatures, path tables and results exactly as they are.

ToResSdkIF and ToReqMessage do the same job in opposite directions. Each declares an output variable, builds a table of path pairs, assigns a new object to the variable, creates a CopyValue, calls CopyTo with a flag, the table, the input and the output, and returns the output. The only real variation is the pair of types, the table contents and the flag, which is false towards the SDK type and true towards the message type. Everything else is repeated, and the repeated part is where an argument could be passed in the wrong order in one method and not the other.

The second source of noise is the naming. The type ResConfirm appears under its full namespace in the return type, again in the output declaration, and a third time in shortened form at the construction. AppReqExtConfirm follows the same pattern in ToReqMessage. The signatures run so far to the right that the input and output types, the most important facts about a converter, are the last thing a reader finds. Four using aliases, one for each type involved, bring both signatures down to a readable width. An alias is only another name for the same type, so the compiled signatures are unchanged and existing callers are unaffected. I prefer aliases to importing the four namespaces wholesale, because an alias brings in exactly one name and takes precedence over whatever the Common import may contain.

For the shared sequence I add a private helper, CopyMembers, which takes the flag, the table, the input and the output, runs CopyTo and hands the output back. It is generic in both types so that each conversion can return its result directly without a cast. CopyTo probably accepts plain objects, since it is driven by string paths, and in that case type parameters pass through it without trouble; compiling the project settles that point. The helper's flag parameter is called toMessage, which says what the bare true and false mean in this class.

I considered letting the helper construct the output itself through a new() constraint. That would save a few characters at each call, but it demands a public parameterless constructor on both result types and moves construction out of the converters. Keeping the new expression in each method asks nothing further of those types and keeps the creation of a fresh object visible where its comment sits. I also leave the path tables as locals. Turning them into shared static fields would be safe only if CopyTo never writes to the table, which still has to be checked, and it would not remove any duplication.

Take a reply whose Result and Item are both set. At present ToResSdkIF creates an empty ResConfirm and calls CopyTo with false, its table, the reply and that ResConfirm, then returns the same object. With the helper, CopyTo receives the same four values in the same order and the same object comes back. For a ReqConfirm going the other way, the flag is true before and after, and the result is the AppReqExtConfirm built for that call. A null input is handed straight to CopyTo in both forms, so whatever happens there today still happens.

One table entry deserves care. The Item row in ToReqMessage reads ReqConfirmNS.Item on the SDK side, with the NS suffix, where the other rows use ReqConfirm. It looks like a slip, but its effect depends on how CopyTo treats the first path segment, and correcting it could alter results. This work is meant to preserve behaviour, so the row stays as it stands and merits its own look.

Two comments need adjusting: the one explaining the flag, since it now describes an argument to the helper, and the one about the fresh message object. A test should pin down that Result and Item reach the ResConfirm, that Session and ApplicationRegistration reach the AppReqExtConfirm, and that two successive conversions return distinct objects. Item on the request side should be recorded with whatever it yields today.

@@ -11,16 +11,19 @@
 
     using DRADEVIO.OpenAPISDK.Common;
 
+    using AppReqExtConfirm = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm;
+    using AppResExtConfirm = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtConfirmNS.AppResExtConfirm;
+    using ReqConfirm = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqConfirmNS.ReqConfirm;
+    using ResConfirm = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm;
+
     internal class ConfirmParameter
     {
         private ConfirmParameter()
         {
         }
 
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
+        public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm output;
-
             // The left column names the message-side path and the right the SDK-side path, the
             // same column order ToReqMessage uses.
             string[,] CopyMap = {
@@ -28,21 +31,15 @@
                 ,
                 {"AppResExtConfirm.Item", "ResConfirm.Item"}
                                 };
-            output = new IF.ResConfirmNS.ResConfirm();
 
-            CopyValue tCopyValue = new CopyValue();
             // The first argument is false here but true in ToReqMessage. The map and objects are
             // otherwise passed in the same order, message type's paths first.
-            tCopyValue.CopyTo(false, CopyMap, input, output);
-
-            return output;
+            return CopyMembers(false, CopyMap, input, new ResConfirm());
 
         }//End of methood
 
-        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqConfirmNS.ReqConfirm input)
+        public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output;
-
             string[,] CopyMap = {
                 {"AppReqExtConfirm.Session", "ReqConfirm.Session"}
                 ,
@@ -51,12 +48,18 @@
                 {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
                                 };
 
-            // A fresh message object is built on each call, so nothing carries over between
+            // A fresh message object is handed over on each call, so nothing carries over between
             // conversions.
-            output = new MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
+            return CopyMembers(true, CopyMap, input, new AppReqExtConfirm());
 
+        }//End of methood
+
+        // Fills output from input by the path pairs in copyMap and hands it back. toMessage is
+        // true when output is the message type and false when it is the SDK type.
+        private static TOutput CopyMembers<TInput, TOutput>(bool toMessage, string[,] copyMap, TInput input, TOutput output)
+        {
             CopyValue tCopyValue = new CopyValue();
-            tCopyValue.CopyTo(true, CopyMap, input, output);
+            tCopyValue.CopyTo(toMessage, copyMap, input, output);
 
             return output;
 
